The search for a corner's reinforcement zone can settle on the wrong size. An opening that lies entirely within the zone is overlooked, so the zone is laid over it. Once a smaller size has been found, later searches never go above it, even when the obstacle is gone. Corners of narrow slabs are refused although the smallest zone would fit. Each search should return the largest zone that is really free of openings and inside the slab outline, up to the configured maximum, whatever earlier searches found. The found side must still be readable where it is today.

The zone search walks from the largest side down to the smallest and takes the first size that fits. That idea is sound and I want to keep it. What is wrong is some of the questions it asks along the way, and the place it starts from. I see three separate faults, and all of them make the answer differ from the largest zone that really fits.

The first is in the hole stage. For every contour of type hole, the loop takes the four sides of the zone and asks IsLineCrossThroughMe for each. That catches a hole that a side runs through, but not one lying entirely between the sides. Neither later stage helps, because both look only at the main contour. So a small opening in the middle of the zone never sets LineCrossInside.

Take a large square slab with a corner at the origin, edges along the axes, and a hole from (1.52, 1.52) to (1.82, 1.82). With the defaults the first side tried is 2.1. Its far sides lie at about 2.1, beyond the hole, so nothing crosses, and the search returns 2.0 after taking off CornerOffset. The zone then covers the opening. With the new check the hole node at (1.52, 1.52) is inside every zone of side 1.55 or more, those sizes are refused, and side 1.5 passes, which gives 1.4.

The second fault is the starting point. SetIfCorner passes Lmax0 by reference, so the side found replaces the limit the next search reads. Continuing the example, suppose the hole is deleted and the corner is evaluated again on the same node. Lmax0 is now 1.4, m becomes 18, the largest side tried is 1.5, and the answer is 1.4 again. The zone can shrink but never recover. With the limit kept apart, the second search starts at 2.1 again and finds 2.0.

The third fault is the inside test in SetIfCorner. It normalises the sum of the two edge directions and probes one full unit along it. For a 0.65 by 0.65 slab the edges pass the length check, since both exceed 0.6, but the probe lands at about (0.707, 0.707), outside the slab, and the corner is refused. The smallest zone, with side 0.6, would fit there. Probing the centre of that smallest zone puts the point at (0.3, 0.3), which is inside, and the search then finds a side of 0.5.

I prefer the centre of the smallest zone to some arbitrary shorter distance because it has a clear meaning: if that point is outside the contour, the smallest zone cannot be inside it either. The probe can then never refuse a corner that the search would accept. The unnormalised sum times half of CornerOffset + Lmin0 gives exactly that centre, also for skewed corners, and GetResultant and XYmove already do the arithmetic. The two helper arrays for the normalised vector become unnecessary.

For the hole, I considered testing the zone's diagonals as extra lines against it, but a small hole beside both diagonals would still slip through. Asking the hole whether it contains a zone corner is the wrong way round. The direct question is whether any hole node lies inside the zone. If a hole overlaps the zone and none of its nodes is inside, its boundary must pass through a side, and the existing crossing check is there for that. The two checks complement each other, so I keep both.

The zone is a parallelogram when the edges are not perpendicular, so comparing plain X and Y values would be wrong. I express each hole node as distances along VerX and VerY from the start of the zone, using the cross product of the two directions as divisor. Corners reaching the search from SetIfCorner have an angle between 44.99 and 135.01 degrees, so that divisor stays well away from zero. These distances do not depend on the side tried, so they are worked out once before the loop. I collect them through the nodes of the hole's edges, since an edge can hold more than two nodes; curved edges probably do, and their intermediate points then count too.

Touching needs a rule. A node on a zone side, within the geometry tolerance, is not inside and is left to the crossing check. The zone starts ten tolerances in from the corner, so a hole beginning exactly at a tried side is overlapped by that small amount and refuses that size. That is the safe direction, and the cost is one step of 0.05.

For the limit, the obvious alternative is to stop writing the result into Lmax0. I do not want that: the field is public, and the bar layout probably reads the found side from it. Turning it into a property is no option either, because it is passed by reference. So Lmax0 keeps its double role, and the node privately remembers both the limit and the Lmax0 value it has already taken account of. If Lmax0 differs from the remembered value, someone assigned it and it becomes the new limit; otherwise the old limit stands. The remembered value is refreshed after a successful search, which also works when a caller passes some other variable for the result.

One case remains ambiguous. If outside code assigns exactly the value the last search found, intending it as a new lower limit, it looks like the old result and the previous limit stays in force. I accept that, because telling the two apart would need a new way of setting the limit, and I note it in the field's comment.

With three checks in play, the flag and its chain of breaks become hard to follow, and the edge stage even keeps visiting edges after it has its answer. I move each question into its own small method that returns as soon as it knows, and let the loop move on to the next size. The main contour stage calls GetXYZArray and drops the result when the zone is outside. It looks like a leftover, but whether it has a side effect still has to be checked, so I carry it along in the same situation.

Callers will notice different results, as intended. The interface code draws a corner number only when isCorner is set, and the layout code gives up on a node that is not a corner, so narrow slabs gain corners, and a corner with an opening too close for even the smallest zone loses its status. No signature changes, and a failed search still leaves the passed variable alone.

Tests should pin down the enclosed hole with its 1.4 result, the same hole with a skewed corner, and a hole wholly outside the zone that leaves 2.0 untouched. A repeated search should return 2.0 after the hole is removed, and the same value when nothing changes. Assigning Lmax0 = 1.0 before a search should cap the result at 1.0, and the search after it should keep that cap. Finally, the 0.65 square should give a corner with side 0.5, while a re-entrant corner stays refused.

@@ -1,10 +1,11 @@
 /*
  * A slab node: a plan point linked to the edges and contours that use it, which also decides
  * whether it is a reinforced corner and draws that corner. SetIfCorner takes the two edges meeting
- * at the node and checks their lengths, that their bisector points into the contour, and that the
- * angle lies within about 45 to 135 degrees. It then stores the edge directions in VerX and VerY
- * and calls CalculateReinfArea, which searches for the largest zone that avoids holes and the main
- * contour's outline. DrawMe later obtains bars and region from the extension's layout through
+ * at the node and checks their lengths, that the centre of the smallest zone lies in the contour,
+ * and that the angle lies within about 45 to 135 degrees. It then stores the edge directions in
+ * VerX and VerY and calls CalculateReinfArea, which searches for the largest zone that neither
+ * crosses nor encloses a hole and stays within the main contour's outline. Every search starts from
+ * the full side limit. DrawMe later obtains bars and region from the extension's layout through
  * shared slab data and caches them in region and rebar.
  */
 using System;
@@ -39,8 +40,10 @@
         public XYdbl VerX;
         public XYdbl VerY;
         /// <summary>
-        /// Largest zone side tried by CalculateReinfArea. On success it is overwritten with the
-        /// side found, so a later call starts its search from that value.
+        /// Upper limit of the zone side until a search succeeds; SetIfCorner then has the side
+        /// found stored here. The limit itself is remembered in sideLimit, so later searches still
+        /// start from it. Assigning another value sets a new limit, except that the value last
+        /// found cannot be told apart from the stored result and keeps the old limit.
         /// </summary>
         public double Lmax0 = 2.0;
         /// <summary>
@@ -55,6 +58,16 @@
         public double LengthStep = 0.05;
         public double Xmax;
         public double Ymax;
+        /// <summary>
+        /// Side limit that searches start from, kept apart from Lmax0 because Lmax0 also receives
+        /// the result.
+        /// </summary>
+        double sideLimit;
+        /// <summary>
+        /// Value of Lmax0 that sideLimit already takes into account. NaN differs from every value,
+        /// so the first search always takes its limit from Lmax0.
+        /// </summary>
+        double lmaxKnown = double.NaN;
         /// <summary>
         /// Region and bars cached by DrawMe between refreshes; they are filled only when DrawMe is
         /// called with refreshList true.
@@ -154,8 +167,6 @@
         {
             double d1, d2;
             XYdbl vX, vY, testPT;
-            double[] ver;
-            double[] ver0;
             bool isInside;
             double ang, anggiro;
 
@@ -173,12 +184,10 @@
                             vX = ParentEdgesList[0].GetVersor(this);
                             vY = ParentEdgesList[1].GetVersor(this);
 
-                            double[] ver0ver = GetResultant(vX, vY).getDblArray();
-                            ver = App.Geometry.GeometryMath.Normalize(ver0ver);
-                            ver0 = App.Geometry.GeometryMath.Scale(ver, 1.0);
-                            // Test point one unit along the bisector of the two edge directions; a
-                            // corner whose bisector leads out of the contour is rejected.
-                            testPT = new XYdbl(Coords.X + ver0[0], Coords.Y + ver0[1]);
+                            // Test point in the centre of the smallest zone, (0.3, 0.3) along the
+                            // edges with the defaults. When it lies out of the contour no zone can
+                            // fit, so the corner is rejected.
+                            testPT = XYmove(Coords, GetResultant(vX, vY), (CornerOffset + Lmin0) / 2);
                             isInside = ParentContourList[0].IsPointInsideMe(testPT);
 
                             if (isInside)
@@ -197,7 +206,8 @@
                                     VerX = vY;
                                     VerY = vX;
                                     // Lmax0 is passed by reference, so a successful search also
-                                    // stores the found zone side in it.
+                                    // stores the found zone side in it. The limit for the next
+                                    // search is not lost, see GetSideLimit.
                                     if (CalculateReinfArea(ref Lmax0))
                                     {
                                         isCorner = true;
@@ -210,21 +220,23 @@
         }
 
         /// <summary>
-        /// Looks for the largest zone, stepping from Lmax0 down to Lmin0 by LengthStep. With the
-        /// defaults m is 30, and the sides tried run from 0.1+0.5+30*0.05=2.1 down to 0.6. The
-        /// first size that fits wins, and Ls0 receives L-CornerOffset rounded to LengthStep, for
-        /// example 2.1-0.1=2.0. A false result means even the smallest size does not fit, and Ls0
-        /// is left unchanged.
+        /// Looks for the largest zone, stepping from the side limit down to Lmin0 by LengthStep.
+        /// With the defaults m is 30, and the sides tried run from 0.1+0.5+30*0.05=2.1 down to 0.6.
+        /// The first size that fits wins, and Ls0 receives L-CornerOffset rounded to LengthStep,
+        /// for example 2.1-0.1=2.0. A false result means even the smallest size does not fit, and
+        /// Ls0 is left unchanged. The result does not depend on what earlier searches found.
         /// </summary>
         public bool CalculateReinfArea(ref double Ls0)
         {
-            int m = (int)GeometryHelpers.GeometryUtils.RoundToPitch((Lmax0 - Lmin0) / LengthStep, 1, RoundingModes.ZoomLevel.Actual);
+            int m = (int)GeometryHelpers.GeometryUtils.RoundToPitch((GetSideLimit() - Lmin0) / LengthStep, 1, RoundingModes.ZoomLevel.Actual);
             double d0 = App.Geometry.GeometryMath.Tolerance * 10;
             XYdbl pt0 = this.Coords;
             // The zone starts a small tolerance-based step in from the corner along both
             // directions.
             XYdbl pt1 = XYmove(pt0, VerX, d0);
             pt1 = XYmove(pt1, VerY, d0);
+            // The hole nodes do not depend on the side tried, so they are converted only once.
+            List<XYdbl> holePoints = GetHolePoints(pt1);
             
             for (int j = m; j >= 0; j--)
             {
@@ -241,70 +253,143 @@
                 ptSL.Append(ptA);
                 ptSL.Append(ptB);
                 ptSL.Append(ptC);
-                bool LineCrossInside = false;
 
                 //stage 1 check holes
-                foreach (SlabGeomContour cont in ParentSlab.ContourList)
-                {
-                    // A side crossing through any hole rejects this size.
-                    if (cont.ElType == EElementType.hole)
+                // A hole reaching into the zone or lying wholly inside it has a node there; a hole
+                // passing right through the zone is crossed by a side.
+                if (IsHolePointInZone(holePoints, L) || IsHoleCrossedByZone(ptSL))
+                {
+                    continue;
+                }
+                
+                //stage 2 check in plan and edges
+                if (IsZoneInsideMainContour(ptSL) == false)
+                {
+                    continue;
+                }
+
+                Ls0 = GeometryHelpers.GeometryUtils.RoundToPitch(L - CornerOffset, LengthStep, RoundingModes.ZoomLevel.Actual);
+                // Ls0 may be Lmax0 itself; its present value must not be taken for a new limit.
+                lmaxKnown = Lmax0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Side limit for the next search. A value of Lmax0 that no search has seen or stored yet
+        /// was assigned from outside and becomes the new limit; otherwise the limit stays.
+        /// </summary>
+        double GetSideLimit()
+        {
+            if (Lmax0 != lmaxKnown)
+            {
+                sideLimit = Lmax0;
+                lmaxKnown = Lmax0;
+            }
+            return sideLimit;
+        }
+
+        /// <summary>
+        /// Gives the nodes of all holes as distances along VerX (in X) and VerY (in Y) from the
+        /// start point of the zone. In these terms a zone of side L spans 0 to L both ways, also
+        /// when the two directions are not perpendicular.
+        /// </summary>
+        List<XYdbl> GetHolePoints(XYdbl start)
+        {
+            List<XYdbl> points = new List<XYdbl>();
+            double det = VerX.X * VerY.Y - VerX.Y * VerY.X;
+
+            foreach (SlabGeomContour cont in ParentSlab.ContourList)
+            {
+                if (cont.ElType != EElementType.hole)
+                {
+                    continue;
+                }
+                // The nodes are read through the edges, as an edge may have more than two of them.
+                foreach (SlabGeomEdges edge in cont.EdgesList)
+                {
+                    foreach (SlabGeomNodes node in edge.NodesList)
                     {
-                        for (int i = 0; i < ptSL.Count; i++)
-                        {
-                            int i1 = i == ptSL.Count - 1 ? 0 : (i + 1);
-                            if (cont.IsLineCrossThroughMe(ptSL[i], ptSL[i1]))
-                            {
-                                LineCrossInside = true;
-                            }
-                            if (LineCrossInside) break;
-                        }
+                        double dx = node.Coords.X - start.X;
+                        double dy = node.Coords.Y - start.Y;
+                        double alongX = (dx * VerY.Y - dy * VerY.X) / det;
+                        double alongY = (dy * VerX.X - dx * VerX.Y) / det;
+                        points.Add(new XYdbl(alongX, alongY));
                     }
-                    if (LineCrossInside)
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// True when one of the points from GetHolePoints lies inside the zone of side L. A point
+        /// on a zone side, within the geometry tolerance, does not count.
+        /// </summary>
+        bool IsHolePointInZone(List<XYdbl> holePoints, double L)
+        {
+            double min = App.Geometry.GeometryMath.Tolerance;
+            double max = L - min;
+
+            foreach (XYdbl pt in holePoints)
+            {
+                if (pt.X > min && pt.X < max && pt.Y > min && pt.Y < max)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a side of the zone crosses through any hole.
+        /// </summary>
+        bool IsHoleCrossedByZone(XYdblArray zone)
+        {
+            foreach (SlabGeomContour cont in ParentSlab.ContourList)
+            {
+                if (cont.ElType != EElementType.hole)
+                {
+                    continue;
+                }
+                for (int i = 0; i < zone.Count; i++)
+                {
+                    int i1 = i == zone.Count - 1 ? 0 : (i + 1);
+                    if (cont.IsLineCrossThroughMe(zone[i], zone[i1]))
                     {
-                        break;
+                        return true;
                     }
                 }
-                
-                //stage 2 check in plan
-                if(LineCrossInside == false)
-                {
-                    // The whole zone must lie inside the slab's main contour.
-                    if (ParentSlab.GetMainContour().IsContourInsideMe(ptSL.list) == false)
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the whole zone lies inside the slab's main contour and none of its sides
+        /// passes through a main contour edge. Touching an edge with a side's end point is allowed,
+        /// per SlabGeomEdges.IsLineCrossThroughMe.
+        /// </summary>
+        bool IsZoneInsideMainContour(XYdblArray zone)
+        {
+            var mainContour = ParentSlab.GetMainContour();
+
+            if (mainContour.IsContourInsideMe(zone.list) == false)
+            {
+                mainContour.GetXYZArray();
+                return false;
+            }
+            foreach (SlabGeomEdges edge in mainContour.EdgesList)
+            {
+                for (int i = 0; i < zone.Count; i++)
+                {
+                    int i1 = i == zone.Count - 1 ? 0 : (i + 1);
+                    if (edge.IsLineCrossThroughMe(zone[i], zone[i1]))
                     {
-                        ParentSlab.GetMainContour().GetXYZArray();
-                        LineCrossInside = true;
+                        return false;
                     }
                 }
-
-                //stage 3 check in edges
-                if(LineCrossInside == false)
-                {
-                    // Even when the zone lies inside, a side passing through a main contour edge
-                    // rejects the size; touching an edge with a side's end point does not, per
-                    // SlabGeomEdges.IsLineCrossThroughMe.
-                    foreach (SlabGeomEdges edge in ParentSlab.GetMainContour().EdgesList)
-                    {
-                        for (int i = 0; i < ptSL.Count; i++)
-                        {
-                            int i1 = i == ptSL.Count - 1 ? 0 : (i + 1);
-                            if (edge.IsLineCrossThroughMe(ptSL[i], ptSL[i1]))
-                            {
-                                LineCrossInside = true;
-                                // This break leaves only the side loop; the remaining edges are
-                                // still visited, but the flag stays set.
-                                break;
-                            }
-                        }
-                    }
-
-                }
-                if (LineCrossInside == false)
-                {
-                    Ls0 = GeometryHelpers.GeometryUtils.RoundToPitch(L - CornerOffset, LengthStep, RoundingModes.ZoomLevel.Actual);
-                    return true;
-                }
-            }
-            return false;
+            }
+            return true;
         }
 
         /// <summary>
